CompanyDetail announces changes to most of its values, but not all. Assigning CompanyAddressCountryId, ShippingAddressCountryId, CompanyContactCountryId or CurrencyId in code changes the value silently, so anything bound to those ids keeps showing the old one. Each of the four should raise PropertyChanged under its own name when its value really changes, and stay quiet otherwise. Ids and their linked objects should remain independent of each other. The compare, store and notify rule is also written out separately in every other setter; it should be stated once, with those properties behaving exactly as they do now.

The class promises change notification through INotifyPropertyChanged, and fourteen of its setters keep that promise by hand: compare the incoming value with the field, return if they are equal, store it, then call OnPropertyChanged with the property's name. Four properties do not take part. CompanyAddressCountryId, ShippingAddressCountryId, CompanyContactCountryId and CurrencyId are plain auto-properties, so an assignment goes straight into a hidden field and nobody is told.

That gap is awkward because of which properties it hits. Each of the four ids has a linked object next to it in meaning, such as Currency for CurrencyId, and the object's setter does notify. So a listener hears about one half of the pair and not the other. The ids are also the half that goes into JSON, since the linked objects carry JsonIgnore, which makes them the values an editing screen most likely works with.

A small example shows it. Take a new instance with a handler on PropertyChanged and assign 3 to CurrencyId. Today the value goes from null to 3 and the handler is not called. With the new setter the value goes from null to 3 and the handler receives "CurrencyId" after the store. Assigning 3 again raises nothing, and assigning null afterwards raises the event once more, because 3 and null differ.

The direct cure is four more backing fields and four more copies of the same block. I don't want that. The block is seven lines long and already stands fourteen times; eighteen copies would make it even easier for the next property to be declared without it, which is probably how these four ended up silent. So I put the rule in one private generic method, StoreAndNotify, and let every setter be a single line that names its field and its property.

Moving the existing setters onto a shared method is only safe if the comparison gives the same answers as before. The present setters use three forms: the == operator for int and bool, string.Equals with StringComparison.Ordinal for Company, and the two-argument Equals inherited from object for the linked objects. The shared method uses that last form for everything. For int and bool it agrees with ==. For strings it ends in the string type's own Equals, which is ordinal.

Company is worth checking with values. If it holds "north" and "North" is assigned, the present code sees an ordinal difference, stores the new text and notifies. Under the shared method the two strings are still unequal, so the result is the same. Assigning "north" over "north" returns early both before and after, even if the two are separate string instances. The comment on Company about case-only edits therefore stays correct and needs no touch.

I considered EqualityComparer of T instead, which is the usual choice in a helper like this and avoids boxing the ints and bools. The trouble is that it prefers a typed Equals from IEquatable where a type offers one, whereas the present object setters call the plain object version. Whether Country, Currency, Language or PaymentTerms implements that interface would still have to be checked, and I'd rather not have the answer matter. Boxing two small values on an assignment is a cheap price for keeping the comparison those setters have today.

For nullable ids the object comparison also does the right thing. An empty int? boxes to null, so null against null is equal and skips the event, null against 3 is unequal, and 3 against 3 is equal. There is no special handling to write, and a cleared id is treated as a real change, which is what a bound field needs in order to go blank.

The property name is passed explicitly with nameof, as it is now. CallerMemberName would save an argument, but it needs another import and hides the name that listeners receive. With nameof in each setter the string in the event still follows a rename. The method is private, so it adds nothing to the surface of the class, and it calls the public virtual OnPropertyChanged, so a derived type that overrides that method keeps its say over every notification, now including the four new ones.

I deliberately leave ids and objects unconnected. It is tempting to clear Currency when CurrencyId changes, or to take the id from the object when the object is set. The present comments state that neither happens, and a persistence layer probably relies on fixing up such pairs itself; a setter that clears the object could be read there as removing the relationship. So assigning an id raises one event, for the id, and the linked object stays as it was until someone sets it.

There is one visible consequence to accept. Code that listens for any PropertyChanged, for instance to mark a record as modified, now also reacts to the four ids. That is the purpose of the work, but a listener that assigns ids while loading could see more events than before, and that should be checked where such listeners exist. Object initializers are harmless, because no handler can be attached while they run.

For callers that only read or construct, nothing moves. The payments import reads CompanyId and Company, the pane reads the selected item's CompanyId and Company, and the tests build instances with Id, CompanyId and Company in an initializer. All of those names, types and accessors stay. The four ids keep their public int? type, their get and set, and their position in the class, so the order in which they are declared for serialization doesn't shift either.

Several comments become false and have to follow the code. The header says the country ids and CurrencyId raise no event, and the summaries on CompanyAddressCountryId, ShippingAddressCountryId and CurrencyId repeat that in their own words. The summary on CompanyAddressCountry says only its own setter notifies. I rewrite these to say that each side notifies for itself and that neither touches the other. The remark about object.Equals inside the Currency setter moves to the shared method, where it now describes every property.

Tests should pin the new behaviour for each of the four ids: one event with the right name when the value changes, the new value already readable inside the handler, no event on a repeat assignment, and an event when the id is cleared. One case should assign CurrencyId while Currency holds an object and confirm that Currency is the same instance and that no "Currency" event fires. For the rewritten setters, the case-only Company change plus one flag and one linked object are enough to show that the shared rule matches the old one.

@@ -1,9 +1,9 @@
 /*
  * Holds a flat set of values about a company: its name as a plain string, the company id, role
- * flags, and links to payment terms, a language, a currency and three countries. Most properties
- * use the compare, store, notify setter, so each real change raises PropertyChanged with that
- * property's name after the value is stored. The three nullable country ids and CurrencyId are
- * plain auto-properties instead, so assigning them raises no event. None of the linked objects
+ * flags, and links to payment terms, a language, a currency and three countries. Every property
+ * here stores through StoreAndNotify, so each real change raises PropertyChanged with that
+ * property's name after the value is stored. The three nullable country ids and CurrencyId notify
+ * for themselves only; an id and its linked object never update each other. None of the linked objects
  * appear in JSON.
  */
 using System;
@@ -31,6 +31,10 @@
         private bool _isOrganisation;
         private Country _companyContactCountry;
         private Currency _currency;
+        private int? _companyAddressCountryId;
+        private int? _shippingAddressCountryId;
+        private int? _companyContactCountryId;
+        private int? _currencyId;
 
         /// <summary>
         /// Database-generated identity key; 0 on a new instance.
@@ -39,13 +43,7 @@
         public int Id
         {
             get { return this._id; }
-            set
-            {
-                if (this._id == value)
-                    return;
-                this._id = value;
-                this.OnPropertyChanged(nameof(Id));
-            }
+            set { this.StoreAndNotify(ref this._id, value, nameof(Id)); }
         }
 
         /// <summary>
@@ -55,13 +53,7 @@
         public string Company
         {
             get { return this._company; }
-            set
-            {
-                if (string.Equals(this._company, value, StringComparison.Ordinal))
-                    return;
-                this._company = value;
-                this.OnPropertyChanged(nameof(Company));
-            }
+            set { this.StoreAndNotify(ref this._company, value, nameof(Company)); }
         }
 
         /// <summary>
@@ -70,25 +62,13 @@
         public int CompanyId
         {
             get { return this._companyId; }
-            set
-            {
-                if (this._companyId == value)
-                    return;
-                this._companyId = value;
-                this.OnPropertyChanged(nameof(CompanyId));
-            }
+            set { this.StoreAndNotify(ref this._companyId, value, nameof(CompanyId)); }
         }
 
         public bool IsActive
         {
             get { return this._isActive; }
-            set
-            {
-                if (this._isActive == value)
-                    return;
-                this._isActive = value;
-                this.OnPropertyChanged(nameof(IsActive));
-            }
+            set { this.StoreAndNotify(ref this._isActive, value, nameof(IsActive)); }
         }
 
         /// <summary>
@@ -98,25 +78,13 @@
         public bool IsCareRecipient
         {
             get { return this._isCareRecipient; }
-            set
-            {
-                if (this._isCareRecipient == value)
-                    return;
-                this._isCareRecipient = value;
-                this.OnPropertyChanged(nameof(IsCareRecipient));
-            }
+            set { this.StoreAndNotify(ref this._isCareRecipient, value, nameof(IsCareRecipient)); }
         }
 
         public bool IsClient
         {
             get { return this._isClient; }
-            set
-            {
-                if (this._isClient == value)
-                    return;
-                this._isClient = value;
-                this.OnPropertyChanged(nameof(IsClient));
-            }
+            set { this.StoreAndNotify(ref this._isClient, value, nameof(IsClient)); }
         }
 
         /// <summary>
@@ -127,128 +95,93 @@
         public virtual PaymentTerms PaymentTerms
         {
             get { return this._paymentTerms; }
-            set
-            {
-                if (Equals(this._paymentTerms, value))
-                    return;
-                this._paymentTerms = value;
-                this.OnPropertyChanged(nameof(PaymentTerms));
-            }
+            set { this.StoreAndNotify(ref this._paymentTerms, value, nameof(PaymentTerms)); }
         }
 
         [JsonIgnore]
         public virtual Country ShippingAddressCountry
         {
             get { return this._shippingAddressCountry; }
-            set
-            {
-                if (Equals(this._shippingAddressCountry, value))
-                    return;
-                this._shippingAddressCountry = value;
-                this.OnPropertyChanged(nameof(ShippingAddressCountry));
-            }
+            set { this.StoreAndNotify(ref this._shippingAddressCountry, value, nameof(ShippingAddressCountry)); }
         }
 
         [JsonIgnore]
         public virtual Language Language
         {
             get { return this._language; }
-            set
-            {
-                if (Equals(this._language, value))
-                    return;
-                this._language = value;
-                this.OnPropertyChanged(nameof(Language));
-            }
-        }
-
-        /// <summary>
-        /// Auto-property with no change check or event; bindings on it are not refreshed when it is
-        /// assigned in code.
-        /// </summary>
-        public int? CompanyAddressCountryId { get; set; }
-
-        /// <summary>
-        /// Setting the object leaves CompanyAddressCountryId as it was, and the reverse; only this
-        /// setter notifies.
+            set { this.StoreAndNotify(ref this._language, value, nameof(Language)); }
+        }
+
+        /// <summary>
+        /// Notifies for the id alone, so bindings on it follow assignments made in code;
+        /// CompanyAddressCountry is neither loaded nor cleared.
+        /// </summary>
+        public int? CompanyAddressCountryId
+        {
+            get { return this._companyAddressCountryId; }
+            set { this.StoreAndNotify(ref this._companyAddressCountryId, value, nameof(CompanyAddressCountryId)); }
+        }
+
+        /// <summary>
+        /// Setting the object leaves CompanyAddressCountryId as it was, and the reverse; each
+        /// setter notifies for its own property only.
         /// </summary>
         [JsonIgnore]
         public virtual Country CompanyAddressCountry
         {
             get { return this._companyAddressCountry; }
-            set
-            {
-                if (Equals(this._companyAddressCountry, value))
-                    return;
-                this._companyAddressCountry = value;
-                this.OnPropertyChanged(nameof(CompanyAddressCountry));
-            }
+            set { this.StoreAndNotify(ref this._companyAddressCountry, value, nameof(CompanyAddressCountry)); }
         }
 
         public bool IsCareGiver
         {
             get { return this._isCareGiver; }
-            set
-            {
-                if (this._isCareGiver == value)
-                    return;
-                this._isCareGiver = value;
-                this.OnPropertyChanged(nameof(IsCareGiver));
-            }
+            set { this.StoreAndNotify(ref this._isCareGiver, value, nameof(IsCareGiver)); }
         }
 
         public bool IsOrganisation
         {
             get { return this._isOrganisation; }
-            set
-            {
-                if (this._isOrganisation == value)
-                    return;
-                this._isOrganisation = value;
-                this.OnPropertyChanged(nameof(IsOrganisation));
-            }
-        }
-
-        /// <summary>
-        /// These are plain auto-properties like CompanyAddressCountryId: no comparison and no
-        /// PropertyChanged on assignment.
-        /// </summary>
-        public int? ShippingAddressCountryId { get; set; }
-
-        public int? CompanyContactCountryId { get; set; }
+            set { this.StoreAndNotify(ref this._isOrganisation, value, nameof(IsOrganisation)); }
+        }
+
+        /// <summary>
+        /// Notifies like CompanyAddressCountryId; assigning the value already held, null included,
+        /// raises nothing.
+        /// </summary>
+        public int? ShippingAddressCountryId
+        {
+            get { return this._shippingAddressCountryId; }
+            set { this.StoreAndNotify(ref this._shippingAddressCountryId, value, nameof(ShippingAddressCountryId)); }
+        }
+
+        public int? CompanyContactCountryId
+        {
+            get { return this._companyContactCountryId; }
+            set { this.StoreAndNotify(ref this._companyContactCountryId, value, nameof(CompanyContactCountryId)); }
+        }
 
         [JsonIgnore]
         public virtual Country CompanyContactCountry
         {
             get { return this._companyContactCountry; }
-            set
-            {
-                if (Equals(this._companyContactCountry, value))
-                    return;
-                this._companyContactCountry = value;
-                this.OnPropertyChanged(nameof(CompanyContactCountry));
-            }
-        }
-
-        /// <summary>
-        /// Also an auto-property: assigning CurrencyId raises nothing and does not load or clear
-        /// Currency.
-        /// </summary>
-        public int? CurrencyId { get; set; }
+            set { this.StoreAndNotify(ref this._companyContactCountry, value, nameof(CompanyContactCountry)); }
+        }
+
+        /// <summary>
+        /// Assigning CurrencyId notifies for the id alone and does not load or clear Currency.
+        /// </summary>
+        public int? CurrencyId
+        {
+            get { return this._currencyId; }
+            set { this.StoreAndNotify(ref this._currencyId, value, nameof(CurrencyId)); }
+        }
 
         [JsonIgnore]
         public virtual Currency Currency
         {
             get { return this._currency; }
-            set
-            {
-                // object.Equals: the same instance or both null skips the store; otherwise the
-                // Currency type's Equals decides.
-                if (Equals(this._currency, value))
-                    return;
-                this._currency = value;
-                this.OnPropertyChanged(nameof(Currency));
-            }
+            set { this.StoreAndNotify(ref this._currency, value, nameof(Currency)); }
         }
 
         #region Events
@@ -267,6 +200,20 @@
         public virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Compares, stores, then notifies. A value equal to the stored one is dropped without an
+        /// event.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // object.Equals: the same instance or both null skips the store; otherwise the stored
+            // value's own Equals decides, which for strings is ordinal.
+            if (Equals(storage, value))
+                return;
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         #endregion
